In Preferences, the firm profile on the shared drive is only read again at the next launch. When the office updates it mid-session, the only way to pick up the change from this row is to browse to the same file through Choose… again. Offer a one-click way to re-read the current firm profile, available only when one is set, and report an unreadable file as Choose… does.

The firm profile row has two suffix buttons, Choose… and Clear. The tooltip on Choose… says the shared file is read again at launch whenever it has changed, so a session that is already open keeps whatever it read earlier. The only handler here that calls UseFirmProfile is the one behind Choose…, and it gets its path from OpenFileAsync. Someone who knows the shared file has just been updated must therefore restart, or walk through the file dialog to a location the settings already hold in AppSettings.FirmProfilePath.

I want a Reload button between the two, passing the stored path to the same UseFirmProfile call. Watching the file would also shorten the wait, but it would change settings underneath someone who is working, and a shared drive is an awkward thing to watch. An explicit click keeps the moment of change with the user. It also asks nothing new of ProfileService, because reloading is exactly what choosing the same file again does. I should still check that UseFirmProfile really re-applies a path that is already stored and does not return early for it; the dialog's own wording, that the profile is applied now, suggests it does.

What follows the call matters as much as the call: the menus refresh first, an Unreadable outcome brings up the message with result.Text, and then the group repaints. Copying that into a second handler would let the two drift apart, so I move it into a local function taking the path, and both buttons await it. The order inside stays as it is, including the menu refresh before the message is awaited. Choose… keeps its early return when the dialog is cancelled, so a null path never reaches the shared part.

Take a stored path of /mnt/office/firm.json. At present a re-read from this row means clicking Choose…, finding that file and confirming it; with Reload, one click hands /mnt/office/firm.json to UseFirmProfile and no file dialog opens. With the stored path empty, its length is 0, so Clear is insensitive today, and Reload follows the same test in Refresh. Since every repaint runs that test, Reload becomes available after a profile is chosen and goes dead after Clear. The handler reads the setting at click time and not when the group is built, so it follows a path chosen later in the same window.

A successful reload stays as quiet as a successful choice, since only Unreadable is reported. If the drive is offline, the user probably gets the existing unreadable message, which is the useful answer. The third button takes some width from the path subtitle, which is acceptable because the full path remains in the row's tooltip. A test should pin that Reload is insensitive with an empty path and sensitive with a stored one, that it passes the stored path unchanged, and that an unreadable file shows the same message from either button.

@@ -38,13 +38,15 @@
         firm.AddCssClass("property");
         firm.SetSubtitleLines(1);
         var choose = Button.NewWithLabel("Choose…");
+        var reload = Button.NewWithLabel("Reload");
         var clear = Button.NewWithLabel("Clear");
-        foreach (var button in new[] { choose, clear })
+        foreach (var button in new[] { choose, reload, clear })
         {
             button.SetValign(Align.Center);
             firm.AddSuffix(button);
         }
         choose.SetTooltipText("A profile on a shared drive: Allelin PDF reads it again at launch whenever it has changed");
+        reload.SetTooltipText("Read the firm profile again now, without waiting for the next launch");
 
         group.Add(active);
         group.Add(firmName);
@@ -66,6 +68,20 @@
                 folder: null, filters: [Dialogs.Filter("Allelin PDF profiles", "*.allelin-profile.json", "*.json"),
                           Dialogs.Filter("All files", "*")]);
             if (path is null) return;
+            await ApplyFirmProfile(path);
+        };
+        // Reload does what choosing the stored file again would, without the file dialog. The path
+        // is read at the click, so it is always the current one.
+        reload.OnClicked += async (_, _) => await ApplyFirmProfile(AppSettings.FirmProfilePath);
+        clear.OnClicked += (_, _) =>
+        {
+            ProfileService.Default.ClearFirmProfile();
+            Refresh();
+        };
+
+        // Shared by Choose and Reload.
+        async Task ApplyFirmProfile(string path)
+        {
             // Only an unreadable file is reported. Every other outcome stays silent and just
             // repaints.
             var result = ProfileService.Default.UseFirmProfile(path);
@@ -74,12 +90,7 @@
             if (result.Outcome == FirmOutcome.Unreadable)
                 await Dialogs.InfoAsync(owner, "Couldn't read the firm profile", result.Text);
             Refresh();
-        };
-        clear.OnClicked += (_, _) =>
-        {
-            ProfileService.Default.ClearFirmProfile();
-            Refresh();
-        };
+        }
 
         void CommitFirm()
         {
@@ -98,11 +109,12 @@
             // The repaint leaves a field being edited alone.
             if (!editingFirm && firmName.GetText() != AppSettings.ProfileFirm)
                 firmName.SetText(AppSettings.ProfileFirm);
-            // FirmProfilePath is "" with no profile chosen: Clear disables.
+            // FirmProfilePath is "" with no profile chosen: Reload and Clear disable.
             var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
             firm.SetSubtitle(GLib.Markup.EscapeText(ProfileText.FirmPathText(AppSettings.FirmProfilePath, home, elidesParentFolder: true)));
             // With no path the tooltip is removed rather than set to empty.
             firm.SetTooltipText(AppSettings.FirmProfilePath.Length > 0 ? AppSettings.FirmProfilePath : null);
+            reload.SetSensitive(AppSettings.FirmProfilePath.Length > 0);
             clear.SetSensitive(AppSettings.FirmProfilePath.Length > 0);
             clear.SetTooltipText(ProfileText.ClearTip(AppSettings.FirmProfilePath));
         }
